The item table row parsing spells out the same quote-removal expression separately for the model name, each of the six sound columns and the shop effect column. The rule is explained at one column and only referred to at the others, so a correction could easily miss one. The rule should be stated once and shared by all eight columns, with every parsed value staying exactly as it is today.

The row parser fills m_sModelName from column 5 and m_sSFX1 to m_sSFX6 plus m_sShopSFX from columns 21 to 27. Each of these eight assignments carries its own copy of Replace("\"", string.Empty). The explanation of what that does, namely that every double quote goes and not just the outer pair, sits above the model name, while the sound block only says it is stripped in the same way. Nothing is wrong with the results. The weakness is that one rule lives in eight expressions, held together by a comment that points back to another comment, and a later change to quote handling would have to touch all of them consistently.

I want a small private static method, _StripQuotes, that takes the field text and returns it without double quotes, with the explanation moved onto it. The assignments then read _StripQuotes(sRow[21]), which has the same shape as int.Parse(sRow[20]) just above. I considered passing the row and a column number instead, but that would hide the indexing the surrounding lines show openly. A loop over the sound columns does not suit either, because the targets are separate public fields, and those fields have to stay: CPlayer passes m_sSFX1, m_sSFX3 and m_sSFX5 to BindDragSFX by name.

Two tempting simplifications would alter results. Trim('"') looks tidier, but it only touches the ends of the text, whereas the present code also removes quotes in the middle. The other is to send m_sIcon through the same method for uniformity. Today it takes sRow[2] as it comes, quotes included, and StoreShowcase copies that value onward, so cleaning it would be a change in behaviour and not a refactor. I leave it alone and say so in the comment on the method, since the omission would otherwise look like an oversight.

For a concrete check, a column 5 field holding "Sword_01" with its surrounding quotes gives Sword_01 under the present lines, and the new call gives Sword_01 as well. A column 21 field of a"b"c gives abc both ways, where trimming would have left it untouched. A field with no quotes, or an empty one, comes back with the same content. Failures also keep their kind and order: the index is still evaluated in the assignment, so a row that is too short throws at the same column, and a null field still ends in a NullReferenceException, only raised one call deeper.

The method is private, so the entry type gains nothing that callers can use or depend on. A test should feed one row of 28 columns with quoted text in columns 5 and 21 to 27, include an inner quote in at least one of them, and use different text in each so that a swapped index shows up. It should also put quotes in column 2 and assert that m_sIcon keeps them, which pins the one text column that stays outside the rule.

@@ -50,9 +50,7 @@
 		m_sIcon = sRow[2];
 		m_iType = int.Parse(sRow[3]);
 		m_iPartID = int.Parse(sRow[4]);
-		// Replace removes every double quote, not just the outer pair, so a field "\"Sword_01\""
-		// becomes Sword_01.
-		m_sModelName = sRow[5].Replace("\"", string.Empty);
+		m_sModelName = _StripQuotes(sRow[5]);
 		m_iSet = int.Parse(sRow[6]);
 		m_iMaxHP = int.Parse(sRow[7]);
 		m_iAtk = int.Parse(sRow[8]);
@@ -68,15 +66,23 @@
         m_iSkillBID = int.Parse(sRow[18]);
         m_iSkillCID = int.Parse(sRow[19]);
         m_iInfluenceID = int.Parse(sRow[20]);
-        // The six sound columns and the shop effect column are quote-stripped in the same way as
-        // the model name.
-        m_sSFX1 = sRow[21].Replace("\"", string.Empty);
-        m_sSFX2 = sRow[22].Replace("\"", string.Empty);
-        m_sSFX3 = sRow[23].Replace("\"", string.Empty);
-        m_sSFX4 = sRow[24].Replace("\"", string.Empty);
-        m_sSFX5 = sRow[25].Replace("\"", string.Empty);
-        m_sSFX6 = sRow[26].Replace("\"", string.Empty);
-        m_sShopSFX = sRow[27].Replace("\"", string.Empty);
+        m_sSFX1 = _StripQuotes(sRow[21]);
+        m_sSFX2 = _StripQuotes(sRow[22]);
+        m_sSFX3 = _StripQuotes(sRow[23]);
+        m_sSFX4 = _StripQuotes(sRow[24]);
+        m_sSFX5 = _StripQuotes(sRow[25]);
+        m_sSFX6 = _StripQuotes(sRow[26]);
+        m_sShopSFX = _StripQuotes(sRow[27]);
+	}
+
+	/// <summary>
+	/// Removes every double quote from a text column, not just the outer pair, so a field
+	/// "\"Sword_01\"" becomes Sword_01. The model name, the six sound columns and the shop effect
+	/// column go through here; the icon column does not and is stored as it comes.
+	/// </summary>
+	private static string _StripQuotes( string sField )
+	{
+		return sField.Replace("\"", string.Empty);
 	}
 }
 
